In the weekly schedule, days can only be switched one at a time. Going from a Monday-only schedule to Monday through Friday takes four separate toggles, and each one rebuilds the day prompt and refreshes the parent's time prompt, so half-finished selections show up along the way. We want to set the week to exactly a chosen set of days in one step, with ready-made choices for the working days and for the weekend, and with an empty set clearing the week. The time prompt should refresh once per step. Toggling a single day must behave as it does now.

Today the only route into the weekly selection is the `IsChecked` flag of each single `WeekDay` item. When one changes, `WeekDayIsCheckedChanged` writes the value to the same-named property of `WeekDayA`, empties `WeekDayPrompt`, walks `ObjectControlS` to build it again, and calls `ParentObject.NotifyChange("TimePrompt")`. That is right for one click, but nothing lets a caller say "these days and no others". Code that wants Monday to Friday has to find the items itself and flip them one by one.

The cost is less the repeated work than the states in between. Take a week with only Monday checked that should become Monday to Friday. Under the present lines that is four toggles, hence four rebuilds and four notifications, and the parent is told about Monday plus Tuesday, then three days, then four, before the wanted five. Going from Monday to Friday over to the weekend is worse: if the five old days are unchecked first, the prompt passes through the empty string. The parent tests for exactly that, a checked weekly option with an empty prompt, so a passing empty value is not harmless noise.

I want one operation that takes the wanted days and makes the week match them. `CheckDays` takes a `params DayOfWeek[]`, so the caller can list days directly, and passing none clears the week. On top of it sit `CheckWorkdays`, which passes Monday to Friday, and `CheckWeekend`, which passes Saturday and Sunday. Those two are the groups people ask for in a weekly schedule, and they stay one-line calls. Choosing every day is just seven arguments, so I don't give it a method of its own.

The operation has to go through the items and not straight to the model. Writing `WeekDayA` directly and then reloading would leave the `WeekDay` items, which are probably what the check boxes bind to, out of step, or it would need a second pass to bring them back in line. Setting `IsChecked` on each item keeps the existing handler as the only place that mirrors a day onto the model, so the reflection lookup by property name is not written out a second time.

What must be held back during the group is only the second half of the handler. I add a private flag, `_isGroupChanging`, which the handler tests after it has written the model value. When the flag is set it returns there; otherwise it goes on to refresh as before. The alternative of detaching the handler from every item and attaching it again would also suppress the model write, and it is easier to get wrong if something throws halfway. The flag is cleared in a `finally`, so a failure inside the loop cannot leave later single toggles silent.

Inside the loop I compare first and assign only when the item differs from what is wanted. Whether the setter raises its event for an unchanged value is decided in the base class, and I would rather not depend on it. With Monday already checked, `CheckWorkdays` therefore assigns Tuesday, Wednesday, Thursday and Friday only. The handler writes four model values, then the prompt is built once with five names and the parent is notified once. Starting from Monday to Friday, `CheckWeekend` changes all seven items, and the parent hears only of the final Sunday and Saturday.

The prompt text now has three moments at which it is needed: loading, a single toggle and a group. The loop that joins the names already exists twice, once while loading and once in the handler, and a third copy would be asking for drift in the two-space separator. I move it into `BuildWeekDayPrompt` and let `InitData` call it after all items are added. The items are added in the same enum order as the old concatenation, so a loaded Monday and Friday still give both names, each followed by two spaces, and no checked day still gives an empty string.

Loading must not notify, though. `InitData` runs from the constructor, and `ParentObject` is assigned in an object initializer, which only takes effect after the constructor has returned. So building and notifying stay apart: `BuildWeekDayPrompt` only sets the text, while `RefreshTimePrompt` builds it and then tells the parent. The group operation needs `ParentObject` just as a single toggle does, and the existing remark about that moves along with the call.

A few edges are worth settling. A day listed twice has no extra effect, because the array is only searched. Calling `CheckDays` with a selection that already holds assigns nothing but still refreshes once, which is harmless since the text is the same. A null array throws from `Array.IndexOf` at the first item, before any day has changed. I leave `DateUnitType` alone: picking days one at a time does not switch the schedule to weekly, and a group should not do so quietly either.

A test should start with only Monday set in `WeekDayA`, call `CheckWorkdays`, and check the five true and two false model values, the prompt text and a single "TimePrompt" notification. It should also call `CheckDays` with no arguments and expect an empty prompt, then toggle one item by hand afterwards and expect a refresh again, which proves the flag was cleared. The header remark that the prompt is rebuilt on each toggle is no longer the whole truth, so I bring it up to date.

@@ -1,7 +1,8 @@
 /*
  * Edits the weekly option of a shared MDateTimeAssist. It holds one WeekDay item per DayOfWeek,
  * each mirrored by reflection onto the same-named bool property of the model's WeekDayA.
- * WeekDayPrompt lists the checked days and is rebuilt on each toggle.
+ * WeekDayPrompt lists the checked days. It is rebuilt on each single toggle, and once for a
+ * whole group of days set through CheckDays.
  */
 using System;
 using BELLETO.Model.Data;
@@ -21,6 +22,11 @@
         /// 日期时间基类
         /// </summary>
         readonly MDateTimeAssist _dateTimeA;
+
+        /// <summary>
+        /// 是否正在批量设置星期
+        /// </summary>
+        bool _isGroupChanging;
 
         #endregion
 
@@ -48,7 +54,6 @@
         /// </summary>
         protected override sealed void InitData()
         {
-            WeekDayPrompt = "";
             foreach (DayOfWeek dw in Enum.GetValues(typeof (DayOfWeek)))
             {
                 // Items follow the enum order, Sunday to Saturday, with name keys such as
@@ -61,11 +66,47 @@
                 // WeekDayA must have a bool property named after each day, or this lookup throws.
                 wd.IsChecked = (bool)_dateTimeA.WeekDayA.GetType().GetProperty(wd.WeekType.ToString()).GetValue(_dateTimeA.WeekDayA, null);
                 wd.IsCheckedChanged += WeekDayIsCheckedChanged;
-                // Each checked name is followed by two spaces, so Monday and Friday give both
-                // names, each trailed by two spaces; no checked day gives an empty string.
-                if (wd.IsChecked) WeekDayPrompt += wd.ControlName + "  ";
                 ObjectControlS.Add(wd);
             }
+            // Only builds the text: ParentObject is not set yet while constructing.
+            BuildWeekDayPrompt();
+        }
+
+        /// <summary>
+        /// 只选中给定的星期，其余取消；不传参数则全部取消
+        /// </summary>
+        public void CheckDays(params DayOfWeek[] days)
+        {
+            _isGroupChanging = true;
+            try
+            {
+                foreach (WeekDay wd in ObjectControlS)
+                {
+                    var wanted = Array.IndexOf(days, wd.WeekType) >= 0;
+                    if (wd.IsChecked != wanted) wd.IsChecked = wanted;
+                }
+            }
+            finally
+            {
+                _isGroupChanging = false;
+            }
+            RefreshTimePrompt();
+        }
+
+        /// <summary>
+        /// 只选中工作日（周一至周五）
+        /// </summary>
+        public void CheckWorkdays()
+        {
+            CheckDays(DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday);
+        }
+
+        /// <summary>
+        /// 只选中周末（周六和周日）
+        /// </summary>
+        public void CheckWeekend()
+        {
+            CheckDays(DayOfWeek.Saturday, DayOfWeek.Sunday);
         }
 
         private void WeekDayOperatorIsCheckedChanged(object sender, EventArgs e)
@@ -79,11 +120,25 @@
         {
             var weekDay = (WeekDay)sender;
             _dateTimeA.WeekDayA.GetType().GetProperty(weekDay.WeekType.ToString()).SetValue(_dateTimeA.WeekDayA, weekDay.IsChecked, null);
+            // CheckDays refreshes once itself, after the last day is set.
+            if (_isGroupChanging) return;
+            RefreshTimePrompt();
+        }
+
+        private void BuildWeekDayPrompt()
+        {
+            // Each checked name is followed by two spaces, so Monday and Friday give both
+            // names, each trailed by two spaces; no checked day gives an empty string.
             WeekDayPrompt = "";
             foreach (WeekDay wd in ObjectControlS)
             {
                 if (wd.IsChecked) WeekDayPrompt += wd.ControlName + "  ";
             }
+        }
+
+        private void RefreshTimePrompt()
+        {
+            BuildWeekDayPrompt();
             // Requires ParentObject to be set, as DateTimeOperator does, so the parent's
             // TimePrompt is refreshed.
             ParentObject.NotifyChange("TimePrompt");
